The installation folder page accepts almost anything typed into the path box. An empty box, a relative name, a network path or a path on a drive that is not there is never checked properly. The free-space test reads whatever the first character happens to be, and a failure to create the folder only reaches the event log while the wizard silently stays put. The page should check the folder before going on and tell the user in plain words what is wrong, so a bad path can be fixed on the spot.

When Next is pressed on the setup path page, the "panelSharePointVersion" case first calls DrameLix.CheckFreeSpace with panelSetupPath_TB_Path.Text.Substring(0, 1), and the comment admits that this first character is simply taken as the drive. Only after that does it trim the text and strip trailing backslashes. It then creates the folder if it is missing and stores the result in RollBackPath and OldInstallPath. Nothing in between asks whether the text is a usable local folder path at all.

That has several visible consequences. An empty box makes Substring(0, 1) throw. The outer catch logs "Click Next Button Error." and the page just sits there with no message. A leading space means the free-space check is asked about the drive " ". A relative name like "App" is checked against drive "A", and Directory.CreateDirectory then creates it relative to whatever the working directory is. A UNC path starting with two backslashes hands "\" to the free-space check. A drive letter that does not exist, or a name with characters Windows refuses, ends in an exception from CreateDirectory. Each of these goes only to the log, and the user sees nothing.

What I want is a single check that turns the raw text into a clean path or into a sentence for the user. I am putting it in a small static helper that takes the text, hands back the tidied path through an out parameter, and returns either a message or null. Returning the message instead of a bool keeps the wording next to the rule that produced it. It also lets the case block stay short: show the message and break, which matches how the free-space failure already keeps the user on the page.

The rules follow from what the rest of the case needs. The text is trimmed first and must not be empty. It must then start with an ASCII drive letter, a colon and a backslash. The free-space check reads the drive from the first character, so anything else, including relative and network paths, cannot be measured correctly and is refused with a hint to enter a full path with a drive letter. I compare the upper-cased letter against 'A' to 'Z' rather than using char.IsLetter. A non-ASCII letter would otherwise pass and make DriveInfo throw. Characters from Path.GetInvalidPathChars are refused, and so is any ':', '*' or '?' after the drive prefix, since those can never be part of a folder name.

The trailing-backslash loop moves into the helper unchanged in spirit. It still never shortens the path below three characters, so "C:\" stays a root, and it still trims after every step the way the old loop re-trimmed Text each time. I keep its comment and example with it. After that the helper makes a DriveInfo from the first letter and refuses the path if IsReady is false, naming the drive. It also refuses a path that names an existing file, because CreateDirectory would fail on it and Directory.Exists would not notice. I deliberately do not restrict the drive type. The old code accepted any drive, and narrowing that to fixed disks would be a policy change nobody asked for.

In the case block, the helper runs before the free-space check, and CheckFreeSpace now gets the first letter of the checked path. The existing free-space message and its caption stay exactly as they are. For the new messages I use the form's own caption, this.Text, rather than inventing another title.

Folder creation gets its own try around CreateDirectory. The exception is still logged, now under its own wording, and the user is told that the folder cannot be created and is asked to pick another. The break inside that catch leaves the switch just as the other breaks do, so the page does not move, RollBackPath is not touched and the wizard does not go on to panelBeforeInst. Only when everything passes is the text box given the tidied path and RollBackPath set from it. OldInstallPath keeps following RollBackPath as before.

Two examples show the difference. With "  D:\App\\ " typed in, the old code asks the free-space check about " ". Whatever that does, the later trimming would have produced "D:\App". The new code trims to "D:\App\\", strips the backslashes to "D:\App", checks drive "D", and, if all is well, puts "D:\App" in the box and in RollBackPath. With a network path typed in, the old code passes "\" to the free-space check and then tries to create the share path. The new code stops at once with the message asking for a full path that starts with a drive letter.

Callers elsewhere in the program are not affected. The page string values stay the same, and RollBackPath and OldInstallPath are still set at the same point for CopyFile to extract into on a fresh install. UpdateType, FileVersion and the constructor are untouched, and the upgrade path never reaches this page because it goes from panelCustomInfo straight to panelBeforeInst. The order stays as it was: free space is checked before the folder is created, so nothing is written to disk for a drive that is too full.

One detail needs care. The out variable setupPath is declared inside a switch section, which C# allows, and its scope is the whole switch block. No other case declares a name like it, so there is no clash. The inner catch variable is named createEx so it cannot be confused with the ex of the outer catch.

A test of the helper should pin down an empty or blank string, a relative name, a UNC path, an illegal character and a colon after the drive prefix. Each must give a message and never an exception. "C:\\" must become "C:\" and "D:\App\ \" must become "D:\App". A letter whose drive is not ready must give the drive message. An existing file path must be refused. A plain "C:\Temp" must return null and come back unchanged.

On the wizard side, it is worth checking by hand that each message leaves the user on the setup path page with the typed text still in the box. A folder that cannot be created, for example because access is denied, should produce the new message and a log entry rather than a silent stop.

@@ -68,25 +68,39 @@
                         break;
                     // This page shows panelSetupPath.
                     case "panelSharePointVersion":
-                        // The first character of the path is taken as the drive. The break keeps
-                        // the user on this page.
-                        if (!DrameLix.CheckFreeSpace(panelSetupPath_TB_Path.Text.Substring(0, 1), 234))
+                        // The path is checked and tidied first; a message keeps the user on this
+                        // page through the break. The drive letter of the checked path is then
+                        // tested for free space.
+                        string setupPath;
+                        string pathError = CheckSetupPath(panelSetupPath_TB_Path.Text, out setupPath);
+                        if (pathError != null)
+                        {
+                            MessageBox.Show(pathError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            break;
+                        }
+                        if (!DrameLix.CheckFreeSpace(setupPath.Substring(0, 1), 234))
                         {
                             MessageBox.Show("There is not enough free space on the computer to install the software.", "SnapManager for Microsoft Office SharePoint Server Agent", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             break;
                         }
-                        // Trailing backslashes are removed, but never below three characters, so
-                        // "C:\" stays a root. For example, "D:\App\\" becomes "D:\App".
-                        while (panelSetupPath_TB_Path.Text.Trim().EndsWith("\\") && panelSetupPath_TB_Path.Text.Trim().Length > 3)
-                        {
-                            panelSetupPath_TB_Path.Text = panelSetupPath_TB_Path.Text.Trim().Substring(0, panelSetupPath_TB_Path.Text.Trim().Length - 1);
-                        }
-                        if (!Directory.Exists(panelSetupPath_TB_Path.Text.Trim()))
-                        {
-                            Directory.CreateDirectory(panelSetupPath_TB_Path.Text.Trim());
-                        }
+                        // A folder that cannot be created is reported, and the user stays on
+                        // this page to choose another.
+                        if (!Directory.Exists(setupPath))
+                        {
+                            try
+                            {
+                                Directory.CreateDirectory(setupPath);
+                            }
+                            catch (Exception createEx)
+                            {
+                                mylog.WriteEntry("Create setup folder error: " + createEx.ToString(), EventLogEntryType.Error);
+                                MessageBox.Show("The folder " + setupPath + " cannot be created. Choose another folder.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                break;
+                            }
+                        }
+                        panelSetupPath_TB_Path.Text = setupPath;
                         // On a fresh install, CopyFile extracts into RollBackPath.
-                        RollBackPath = panelSetupPath_TB_Path.Text.Trim();
+                        RollBackPath = setupPath;
                         OldInstallPath = RollBackPath;
                         this.BackgroundImage = Image.FromStream(assembly.GetManifestResourceStream("ElbeTix.GaldaLorPics.3.png"));
                         page = "panelBeforeInst";
@@ -177,6 +191,46 @@
                 panelSetupPath_TB_Path.Text = panelSetupPath_Browser.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// check the setup path typed or chosen by the user, and give the path to install into
+        /// </summary>
+        /// <returns>a message for the user, or null when the path can be used</returns>
+        private static string CheckSetupPath(string text, out string setupPath)
+        {
+            setupPath = text.Trim();
+            if (setupPath == "")
+            {
+                return "Enter the folder to install the software in.";
+            }
+            // Only a full path on a drive is accepted, such as "D:\App". The free space check
+            // reads the drive from the first character, so a relative or network path is refused.
+            char driveLetter = char.ToUpperInvariant(setupPath[0]);
+            if (setupPath.Length < 3 || driveLetter < 'A' || driveLetter > 'Z' || setupPath[1] != ':' || setupPath[2] != '\\')
+            {
+                return "Enter a full folder path that starts with a drive letter, for example C:\\Program Files.";
+            }
+            if (setupPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || setupPath.IndexOfAny(new char[] { ':', '*', '?' }, 2) >= 0)
+            {
+                return "The folder path contains characters that are not allowed.";
+            }
+            // Trailing backslashes are removed, but never below three characters, so "C:\" stays
+            // a root. For example, "D:\App\\" becomes "D:\App".
+            while (setupPath.EndsWith("\\") && setupPath.Length > 3)
+            {
+                setupPath = setupPath.Substring(0, setupPath.Length - 1).Trim();
+            }
+            DriveInfo drive = new DriveInfo(setupPath.Substring(0, 1));
+            if (!drive.IsReady)
+            {
+                return "The drive " + drive.Name + " is not available. Choose a folder on another drive.";
+            }
+            if (File.Exists(setupPath))
+            {
+                return "A file named " + setupPath + " already exists. Choose another folder.";
+            }
+            return null;
+        }
         #endregion
 
         #region Install
